The fiscal years list can only be narrowed by the search box, although every row is marked as open or closed. Someone who wants just the open years, or just the closed ones, has to read through the whole table. Let users limit the list to all, open or closed years from the table toolbar, with the number of matching years shown beside each choice. It should work together with the search text and start on all years. If the chosen status hides everything, say so and offer a way back. A newly added year must not stay hidden by an earlier choice.

The table shows a status on every row but gives no way to use it. The Filter parameter is a function that only calls RowSearch.Match with the row and _search, and the toolbar holds a TableSearch and a MudSpacer and nothing more. The status itself is worked out inside the row's chip, where a Status of 1 becomes the success colour and the label مفتوحة, and everything else becomes the default colour and مغلقة.

Typing one of those labels into the search box probably does not help. The label is produced in the cell from a comparison, while the search receives the row object, so it most likely sees the stored value and not the Arabic word. I have not confirmed how RowSearch treats that property, but even if it matched the raw number, nobody using the screen would know to type it.

I want a three-way choice: all, open, closed. A small private enum fits better than a nullable boolean, because the three cases then have names where the buttons are set up and where the filter is evaluated. Its first member is All, so the field's default value gives exactly the list that people get today. That matters because the list page tests render this page by type, and one of those cases pairs it with api/FiscalYear and code. They should find the same rows on first render.

The meaning of open has to be shared. If the chip kept its own comparison and the filter had another, a later change to one would put rows labelled مغلقة under the open choice. So I move the comparison with 1 into IsOpen and let the chip's colour, the chip's label and the status match all use it. Closed is defined as not open and not as a particular number, since the chip already labels every other value that way. Any unexpected status therefore lands in the group that its own label announces.

For the control I consider a dropdown, but with three fixed choices it costs an extra click and hides the counts. It would also bring in a popover, which probably needs additional setup wherever the page is rendered in isolation. MudButton is a simple component with an ordinary click callback, so three small buttons after the spacer are enough. The selected one is filled and primary, the others are plain text, and aria-pressed carries the same information to assistive technology.

Another option is to apply the status before the table sees the data, by binding Items to a reduced list. I prefer to leave Items as _rows and extend the Filter function. Search already works that way, the two conditions combine with a plain and, and there is no second list to keep in step after a reload. The click callback is created on this component, just like the one for the search text, so a press re-renders the page and the table gets a function that reads the new choice.

The number beside each choice should say what pressing it would show. That means it has to respect the current search text; a count over every row would promise three closed years and then display one. CountRows therefore uses the same two conditions as the table, only with the button's own status in place of the selected one. It goes over the rows once per button on each render, which is acceptable for something as few in number as fiscal years.

Take three rows, with Status 1, 2 and 0, and a search that matches all of them. Under the present lines the table shows all three, and nothing in the toolbar changes that. Under the new lines it still shows three at first, and the buttons read الكل (3), مفتوحة (1) and مغلقة (2). Pressing the closed choice leaves the rows with 2 and 0, both of which carry the مغلقة chip. If the search text then matches only the row with 2, the counts become 1, 0 and 1, and the table shows that single row.

The empty state needs attention as well. Today it always says لا توجد سنوات مالية, which is already loose when a search finds nothing, and would be plainly misleading when years exist and only the chosen status hides them. With one open year and the closed choice selected, the present sentence would claim that there are no fiscal years. In that case I show a message about the selected status and a button that returns to all years.

The condition for that message has to be exact. It applies when the choice is not All and at least one row would appear under All with the same search text. If the list is truly empty, or the search alone excludes every row, the status is not to blame and going back to all would reveal nothing, so the existing sentence stays. This also means that the button offered there never leads to another empty table.

Adding a year raises one more case. CreateAsync reloads the list after a dialog that was not canceled. If the closed choice is active at that moment, the new year, which is probably open, would be loaded and immediately filtered out, and the user could think that saving had failed. I reset the choice to All just before the reload. A canceled or null result still returns early, and then the choice stays as the user left it. I leave the search text alone, because keeping it through a reload is how the page behaves now.

During a load the counts would describe whatever _rows held before, which on the first visit means zero. A row of zeros that turns into real numbers a moment later looks like an answer, so the buttons carry only their labels while _loading is true. If the load fails, the counts describe the rows that are still held, which agrees with what the table displays.

Sequence numbers deserve some care in a render tree built by hand. The toolbar fragment ends at 39, so the new buttons need higher values in increasing order. Each button uses nine numbers, and I space the starts by ten, at 96, 106 and 116. The button in the empty state begins at 126. Paging is the other thing to try by hand: choosing a narrower status on a later page should behave as narrowing by search does, since both go through Filter, and I expect the table to fall back to a page that exists.

A test should load rows with Status 1, 2 and 0 and check the three counts, the rows under each choice, and the combination with a search text. It should also cover the status message with its way back, the old sentence for a truly empty list, and the reset after a completed dialog against no reset after a canceled one. Assertions about status labels should look inside the table cells, because مفتوحة and مغلقة now occur in the toolbar too, even when no row carries them.

@@ -2,7 +2,8 @@
  * Renders the fiscal-years screen as a hand-built Blazor render tree and loads its rows through
  * the fiscal-year API. OnInitializedAsync fills _rows through LoadAsync, and RenderTable binds
  * that list to a MudTable. The table filters rows against _search, which the toolbar search box
- * writes back. The whole page sits behind one authorization policy, and the add button needs a
+ * writes back, and against _statusFilter, which the toolbar status buttons set to all, open or
+ * closed years. The whole page sits behind one authorization policy, and the add button needs a
  * second one. The add button opens a form dialog and reloads the list only when the dialog ends
  * without being canceled.
  */
@@ -29,7 +30,19 @@
     [Inject] private IDialogService DialogService { get; set; } = null!;
     [Inject] private IFiscalYearApi Api { get; set; } = null!;
 
+    /// <summary>
+    /// The status choices offered in the table toolbar. All comes first so that it is the default
+    /// and the page opens with every year listed.
+    /// </summary>
+    private enum StatusFilter
+    {
+        All,
+        Open,
+        Closed
+    }
+
     string? _search;
+    StatusFilter _statusFilter;
     /// <summary>
     /// Assigned by the reference capture in RenderTable, then handed to the pager so it can drive
     /// this table's paging.
@@ -103,8 +116,10 @@
         builder.AddComponentParameter(27, "Items", _rows);
         // The filter lambda reads _search each time the table filters. The ValueChanged callback
         // below assigns it and, as an EventCallback on this component, triggers a re-render that
-        // applies the new text.
-        builder.AddComponentParameter(28, "Filter", new Func<FiscalYearRow, bool>(row => RowSearch.Match(row, _search)));
+        // applies the new text. _statusFilter works the same way through the status buttons, and a
+        // row has to pass both conditions.
+        builder.AddComponentParameter(28, "Filter", new Func<FiscalYearRow, bool>(row =>
+            MatchesStatus(row, _statusFilter) && RowSearch.Match(row, _search)));
         builder.AddComponentParameter(29, "Hover", true);
         builder.AddComponentParameter(30, "Dense", true);
         builder.AddComponentParameter(31, "Striped", true);
@@ -120,6 +135,11 @@
             b.CloseComponent();
             b.OpenComponent<MudSpacer>(39);
             b.CloseComponent();
+            // AddStatusButton uses nine consecutive sequence numbers, so the starts are spaced by
+            // ten. They continue after the last number used elsewhere in this file.
+            AddStatusButton(b, 96, StatusFilter.All, "الكل");
+            AddStatusButton(b, 106, StatusFilter.Open, "مفتوحة");
+            AddStatusButton(b, 116, StatusFilter.Closed, "مغلقة");
         }));
         builder.AddComponentParameter(40, "HeaderContent", (RenderFragment)(b =>
         {
@@ -146,11 +166,10 @@
                 cell.OpenComponent<MudChip<string>>(71);
                 cell.AddComponentParameter(72, "Size", (Size?)Size.Small);
                 cell.AddComponentParameter(73, "Variant", (Variant?)Variant.Text);
-                // Only a Status of exactly 1 gets the success colour and the first label. Every
-                // other value, including unexpected ones, gets the default colour and the second
-                // label.
-                cell.AddComponentParameter(74, "Color", (Color?)(context.Status == 1 ? Color.Success : Color.Default));
-                cell.AddAttribute(75, "ChildContent", (RenderFragment)(chip => chip.AddContent(76, context.Status == 1 ? "مفتوحة" : "مغلقة")));
+                // IsOpen also decides which rows the toolbar status buttons select, so a row is
+                // always listed under the status that its chip shows.
+                cell.AddComponentParameter(74, "Color", (Color?)(IsOpen(context) ? Color.Success : Color.Default));
+                cell.AddAttribute(75, "ChildContent", (RenderFragment)(chip => chip.AddContent(76, IsOpen(context) ? "مفتوحة" : "مغلقة")));
                 cell.CloseComponent();
             }));
             b.CloseComponent();
@@ -160,10 +179,25 @@
         }));
         builder.AddComponentParameter(81, "NoRecordsContent", (RenderFragment)(b =>
         {
+            // True only when the status choice is what empties the table, meaning that the same
+            // search text would still find rows under All.
+            var hiddenByStatus = _statusFilter != StatusFilter.All && CountRows(StatusFilter.All) > 0;
+            var message = hiddenByStatus ? "لا توجد سنوات مالية بالحالة المحددة" : "لا توجد سنوات مالية";
+
             b.OpenComponent<MudText>(82);
             b.AddComponentParameter(83, "Class", "pa-4");
             b.AddComponentParameter(84, "Align", Align.Center);
-            b.AddAttribute(85, "ChildContent", (RenderFragment)(c => c.AddMarkupContent(86, "لا توجد سنوات مالية")));
+            b.AddAttribute(85, "ChildContent", (RenderFragment)(c => c.AddMarkupContent(86, message)));
+            b.CloseComponent();
+
+            if (!hiddenByStatus) return;
+
+            b.OpenComponent<MudButton>(126);
+            b.AddComponentParameter(127, "Variant", Variant.Text);
+            b.AddComponentParameter(128, "Color", Color.Primary);
+            b.AddComponentParameter(129, "FullWidth", true);
+            b.AddComponentParameter(130, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _statusFilter = StatusFilter.All));
+            b.AddAttribute(131, "ChildContent", (RenderFragment)(c => c.AddMarkupContent(132, "عرض كل السنوات")));
             b.CloseComponent();
         }));
         builder.AddComponentParameter(87, "PagerContent", (RenderFragment)(b =>
@@ -175,6 +209,44 @@
         // Captures the rendered MudTable instance into _table, which the PagerContent fragment
         // above passes to the pager.
         builder.AddComponentReferenceCapture(90, value => _table = (MudTable<FiscalYearRow>)value);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Only a Status of exactly 1 is open. Every other value, including unexpected ones, counts as
+    /// closed.
+    /// </summary>
+    private static bool IsOpen(FiscalYearRow row) => row.Status == 1;
+
+    private static bool MatchesStatus(FiscalYearRow row, StatusFilter filter) => filter switch
+    {
+        StatusFilter.Open => IsOpen(row),
+        StatusFilter.Closed => !IsOpen(row),
+        _ => true
+    };
+
+    /// <summary>
+    /// Counts the rows the table would list under the given status with the current search text.
+    /// </summary>
+    private int CountRows(StatusFilter filter) =>
+        _rows.Count(row => MatchesStatus(row, filter) && RowSearch.Match(row, _search));
+
+    private void AddStatusButton(RenderTreeBuilder builder, int sequence, StatusFilter filter, string label)
+    {
+        var selected = _statusFilter == filter;
+        // During a load the count would describe the rows from before it, so the label stands
+        // alone until the load ends.
+        var text = _loading ? label : $"{label} ({CountRows(filter)})";
+
+        builder.OpenComponent<MudButton>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Size", Size.Small);
+        builder.AddComponentParameter(sequence + 2, "Variant", selected ? Variant.Filled : Variant.Text);
+        builder.AddComponentParameter(sequence + 3, "Color", selected ? Color.Primary : Color.Default);
+        builder.AddComponentParameter(sequence + 4, "Class", "ms-1");
+        // The colour alone does not tell assistive technology which choice is active.
+        builder.AddAttribute(sequence + 5, "aria-pressed", selected ? "true" : "false");
+        builder.AddComponentParameter(sequence + 6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _statusFilter = filter));
+        builder.AddAttribute(sequence + 7, "ChildContent", (RenderFragment)(b => b.AddContent(sequence + 8, text)));
         builder.CloseComponent();
     }
 
@@ -218,6 +290,10 @@
         var result = await dialog.Result;
         // A null or canceled result skips the reload. Otherwise the whole list is fetched again
         // rather than inserting the new row locally.
-        if (result is not null && !result.Canceled) await LoadAsync();
+        if (result is null || result.Canceled) return;
+
+        // Going back to all years keeps an earlier status choice from hiding the new row.
+        _statusFilter = StatusFilter.All;
+        await LoadAsync();
     }
 }
